The world map can only be driven by touch. Players can tap the left and right arrows, the go button and the back button. On a desktop build or with a hardware keyboard, none of the keys do anything. On Android, the hardware back key does not leave the map either. I'd like keyboard control that behaves exactly like the buttons. Arrow keys should move between reachable zones, Return or Enter should start the selected zone, and Escape should go back. Key presses must be ignored whenever the on-screen UI is locked, for example while the "Coming soon" dialog is open. Designers should be able to switch this off per scene.

Right now every action on the map comes through onGUITapped, which the DefaultUIGestureRecognizer invokes with the name of the tapped hit test object. "arrow left" and "arrow right" call focusZone with zoneIndex minus or plus one. "back btn" pops the scene. "go button" holds the whole logic for entering a zone inline. That logic shows the locked dialog past maxZoneIndex. Otherwise it stores SharedData.selectedZoneIndex and either routes through StoryScene or pushes the zone scene. Because that logic lives inside the switch case, nothing else in the class can start a zone. That is the main obstacle to keyboard support.

The first step is to lift the go-button body into its own private method, goSelectedZone. The case then just calls it. The body moves unchanged, comments included. The "Coming soon" dialog, the zoneIndex>=0 check and the StoryScene.onFinish subscription behave as before. Taps produce exactly the same results. This also means both input paths share one implementation, so the story routing cannot drift between them.

Second, I need to know when input is allowed. setUIEnabled already exists and is the single place where the map locks itself. It adds separatingHTO to swallow taps and disables the scroll bar. onMessageDialogButtonTapped unlocks it again. Keyboard input has no hit test to be swallowed, so it needs its own check. I store the last value passed to setUIEnabled in a private isUIEnabled field that starts true, and Update returns early when it is false. I considered asking mapScrollBar whether input is enabled instead. But the only thing the file shows is setInputEnabled, and mirroring the flag locally is simpler and certain.

Third, the keys themselves are handled in a new Update method using Input.GetKeyDown, which already comes from UnityEngine. LeftArrow and RightArrow call focusZone(zoneIndex - 1) and focusZone(zoneIndex + 1), exactly what the arrow taps do. The clamping to zonePositions.Count-1 and the early return when the index does not change therefore apply unchanged. Return and KeypadEnter call goSelectedZone, and Escape calls NavigationController.sharedInstance.popScene(). Unity reports the Android hardware back button as Escape, so this also covers the gap on phones. The keys are checked in an else-if chain, so only one action fires per frame.

The go key gets one extra guard: goSelectedZone is only called when goButton.enabled is true. didZoneSelected sets that flag to false when no zone is selected. For a real zone it sets it to index==0 or the previous zone being passed. Taps on a disabled SpriteHTOButton probably never reach onGUITapped, so checking the same flag keeps the keyboard from entering a zone the button would refuse. Without this check, Return could fire on a zone the button shows as unavailable.

Fourth, a public keyboardNavigationEnabled field defaults to true. Scenes that reuse this component with a different input scheme can turn the feature off in the inspector. Existing scenes get the new behaviour without any setup. The field is new, so nothing that other code or serialized scenes rely on changes. maxZoneIndex, the constant SaveLoadScene compares against, stays public and untouched. The "WorldMap" scene name pushed by other scenes is unaffected.

Walking an example through: say zones 0 and 1 are passed. Awake computes reachedZone as 2, so zonePositions keeps three entries and zones 0 to 2 are reachable. With zoneIndex at 2, pressing RightArrow today does nothing at all. With the change it calls focusZone(3), which clamps to 2, matches zoneIndex and returns. The map stays put, just as a tap on the right arrow would leave it. Pressing LeftArrow calls focusZone(1), which hides the current highlight and scrolls to zonePositions[1]. The scroll callbacks then update zoneIndex through didZoneSelected. Pressing Return there finds goButton.enabled true, because zone 0 is passed. It then stores 1 in SharedData.selectedZoneIndex and continues into the story or zone scene.

A second case is the locked dialog. When goSelectedZone takes the zoneIndex > maxZoneIndex branch, it calls setUIEnabled(false), which now also sets isUIEnabled to false. While the dialog is up, Escape and the arrow keys are ignored, just as taps are swallowed by separatingHTO. Today the keyboard is ignored anyway, but only because nothing listens. Once the dialog button is tapped, onMessageDialogButtonTapped calls setUIEnabled(true) and keys work again.

There are some edge cases. During the 0.75 second delay before loadSceneAnimation, zoneIndex is still -1. RightArrow would call focusZone(0), which clamps to 0 and scrolls there. A tap on the arrow does the same, so I keep the keyboard consistent rather than adding a separate intro lock. Return in that window does nothing, because didZoneSelected has not yet enabled the go button. The double-subscription behaviour of StoryScene.onFinish is whatever the tap path already has, because both paths share goSelectedZone.

A test should check the following. Arrow keys stop at index 0 and at zonePositions.Count-1. Return does nothing while goButton is disabled or zoneIndex is -1. No key acts between setUIEnabled(false) and setUIEnabled(true). Setting keyboardNavigationEnabled to false silences all four actions. Tapping the go button must still show "Locked" / "Coming soon!" beyond maxZoneIndex. Otherwise it must route through StoryScene exactly once when the story has not been played.

@@ -14,6 +14,12 @@
 
 	public GameObject tip;
 
+	/// <summary>
+	/// When true, arrow keys move between zones, Return/Enter starts the selected zone
+	/// and Escape (also the Android back key) leaves the map.
+	/// </summary>
+	public bool keyboardNavigationEnabled = true;
+
 	protected Dialog dialog;
 
 	protected Player player;
@@ -28,6 +34,8 @@
 	protected HitTestObject separatingHTO = new HTOAll();
 	
 	private int selectedZoneSpriteIndex = -1;
+	// Mirrors the last setUIEnabled call so keyboard input is locked together with taps.
+	private bool isUIEnabled = true;
 	private List<Vector3> zoneSpritesPositions = new List<Vector3>();
 
  	protected void Awake(){
@@ -81,6 +89,26 @@
 		loadSceneAnimation();
 	}
 	
+	protected void Update(){
+		// Keyboard input follows the same rules as taps: nothing happens while the UI is disabled.
+		if(!keyboardNavigationEnabled || !isUIEnabled){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			focusZone(zoneIndex - 1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			focusZone(zoneIndex + 1);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// Go is only triggered when the go button itself is enabled for the selected zone.
+			if(goButton.enabled){
+				goSelectedZone();
+			}
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			NavigationController.sharedInstance.popScene();
+		}
+	}
+	
 	private void loadSceneAnimation(){
 		int latestZoneIndex = player.latestZoneIndex;
 		didZoneSelected(latestZoneIndex);
@@ -95,6 +123,7 @@
 	}
 	
 	protected void setUIEnabled(bool isEnabled){
+		isUIEnabled = isEnabled;
 		if(isEnabled){
 			DefaultUIGestureRecognizer.sharedInstance.removeHitTestObject(separatingHTO);
 			mapScrollBar.setInputEnabled(true);
@@ -123,26 +152,33 @@
 			NavigationController.sharedInstance.pushScene("CharacterStatus");
 			break;
 		case "go button":
-			// Zones beyond maxZoneIndex show a dialog instead of loading.
-			if(zoneIndex > maxZoneIndex){
-				setUIEnabled(false);
-				dialog.showDialog("Locked", "Coming soon!");
-				dialog.hideNoButton();
-				dialog.onDialogButtonTapped += onMessageDialogButtonTapped;
-			}else if(zoneIndex>=0){
-				SharedData.selectedZoneIndex=zoneIndex;
-				if(!player.zoneStatusList[zoneIndex].isStoryPlayed){
-					// The handler unsubscribes itself, so each story finish pushes the zone scene
-					// once.
-					StoryScene.onFinish += onStorySceneFinish;
-					NavigationController.sharedInstance.goScene("StoryScene");
-				}else{
-					NavigationController.sharedInstance.pushScene(SharedData.getZoneSceneName());
-				}
-			}
+			goSelectedZone();
 			break;
 		default:
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the selected zone; shared by the go button and the keyboard.
+	/// </summary>
+	private void goSelectedZone(){
+		// Zones beyond maxZoneIndex show a dialog instead of loading.
+		if(zoneIndex > maxZoneIndex){
+			setUIEnabled(false);
+			dialog.showDialog("Locked", "Coming soon!");
+			dialog.hideNoButton();
+			dialog.onDialogButtonTapped += onMessageDialogButtonTapped;
+		}else if(zoneIndex>=0){
+			SharedData.selectedZoneIndex=zoneIndex;
+			if(!player.zoneStatusList[zoneIndex].isStoryPlayed){
+				// The handler unsubscribes itself, so each story finish pushes the zone scene
+				// once.
+				StoryScene.onFinish += onStorySceneFinish;
+				NavigationController.sharedInstance.goScene("StoryScene");
+			}else{
+				NavigationController.sharedInstance.pushScene(SharedData.getZoneSceneName());
+			}
 		}
 	}
 
